The water plane only looks right when its GameObject sits at the origin with no rotation and unit scale. The projected grid works out world-space positions, but the mesh is drawn through the object's transform, so moving, rotating or scaling the object shifts or stretches the visible water away from where the rays landed. The cached grid also goes stale when the camera zooms, the window is resized, or the water object itself moves, because only the camera's identity, position and rotation are checked. The water should follow the visible view correctly in all of these cases.

OnWillRenderObject builds a plane from transform.up and transform.position and casts a ray through each evenly spaced viewport point onto it. The hit points come from ray.GetPoint, so they are world-space positions. The code then overwrites y with result.Height and writes the vector straight into the mesh's vertex array. Mesh vertices are local, and the renderer applies the object's localToWorld matrix to them. The result is correct only when that matrix is the identity.

Take the water object at position (10, 0, 0) with no rotation or scale, and a ray that hits the plane at world (3, 0, 4) where the wave height is 0.2. Today the vertex becomes (3, 0.2, 4) in local space and is drawn at world (13, 0.2, 4), ten units to the side of where the camera looked. With a scale of (2, 1, 2) at the origin, the same vertex is drawn at (6, 0.2, 8), so the grid spreads past the viewport it was meant to fill. A rotation about y turns the whole surface away from the camera's footprint. In every case the waves were sampled at (3, 4), so the heights also belong to the wrong spot on screen.

The second weakness is the cache. The rays are recast only when the camera reference, position or rotation changes. A change in field of view, an orthographic size change, or a new aspect ratio from a resized window all alter where the viewport points land, yet none of them trigger a new raycast. Zooming out or widening the window leaves bands at the screen edges with no water until the camera next moves. Moving the water object has the same effect, because the plane moves with it but the cached points do not.

My approach keeps the world-space points as the source of truth and converts only at the last moment. I keep an array of world-space plane points in the same column-major order as the vertices. A raycast frame fills it, and later frames read it back. Each frame, the wave is sampled at the world x and z of the stored point. The point is lifted along the plane's up axis by the height and turned into local space with worldToLocalMatrix.MultiplyPoint3x4 before it goes into the mesh.

Today the non-raycast path reads the previous vertices back out of the mesh. That only works because local and world are assumed equal. Once the mesh holds local positions, reading them back would need an inverse conversion every frame, and the wave offset would have to be removed again to recover the plane point. A separate array of plane points avoids both. It also means I no longer fetch mesh.vertices and mesh.normals at the start of every call. Those getters allocate copies. I keep the vertex and normal arrays made in Start as fields and reuse them, and the setters copy them into the mesh as before.

The normals need care too. WaterManager returns a world-space normal. The renderer turns mesh normals into world space with the inverse transpose of localToWorld. Multiplying the world normal by the transpose of localToWorld therefore gives the local normal that comes back out correctly, including under non-uniform scale. Transforming by the inverse rotation alone would ignore scale and tilt the normals once the object is scaled unevenly. I normalise the result, because scale changes its length.

For the cache I add two stored matrices: the camera's projectionMatrix and the object's localToWorldMatrix. Both are compared with the existing inequality chain. Matrix4x4 equality in Unity is approximate, the same as the Vector3 and Quaternion checks already there, so this matches the existing style. Comparing the matrices catches field of view, aspect, orthographic size, clip planes and any change to the water's transform without listing each property. I considered transform.hasChanged, but that flag is shared with any other script that reads or clears it, so a stored matrix is more reliable.

Rays that miss the plane need adjusting as well. Today the point is taken at the far clip distance along the ray, and then its y is simply replaced by the height. With the height now applied along the plane's up axis, leaving the far point off the plane would add the height on top of whatever distance the point already lies above the plane. So I drop the far point onto the plane first, subtracting up times grid.GetDistanceToPoint. For a level plane at the origin this gives y = 0 before the height is added, which matches what the overwrite did before.

In Start, I also seed the plane-point array from the initial flat grid with transform.TransformPoint, so the array never holds zeros. The first OnWillRenderObject always raycasts, because _lastCamera starts as null while Camera.current is not. The seeding is therefore a safety net rather than something the current flow relies on. The initial mesh itself stays in local space, scaled by _width and _height as before.

For the default setup the behaviour should not change. Example/Scenes.cs creates the water with a 30 by 24 size and a 16 by 12 grid on an object that probably keeps the identity transform. Take a ray hitting (3, 0, 4) with height 0.2 there. The world point becomes (3, 0.2, 4). worldToLocal is the identity, so the vertex stays (3, 0.2, 4), the same as today. The normal goes through an identity transpose. If WaterManager already returns unit normals, which is probably the case, normalising leaves them as they are. Sampling still uses (3, 4). The serialized fields keep their names and meaning, so the reflection-based setup continues to work.

The changed cases come out as follows. At position (10, 0, 0), the point (3, 0.2, 4) becomes local (-7, 0.2, 4) and is drawn back at world (3, 0.2, 4), where the ray actually hit. With scale (2, 1, 2) it becomes local (1.5, 0.2, 2) and is again drawn at (3, 0.2, 4). If the water sits at height 5, the hit is (3, 5, 4) and the vertex is drawn at (3, 5.2, 4). That is the same as today for a pure vertical offset, and now it also holds under rotation.

Some comments become false and have to change. The header comment says the reuse depends only on the camera, and it says nothing about spaces. It needs to mention the projection and the object's transform, and that waves are sampled at world points and converted into local space. The comment on the cache condition lists only camera, position and rotation. The comment about x and z keeping their values describes the old overwrite of y. The far-clip comment needs to say that the point is dropped onto the plane.

For tests, I would place the object at a translated, rotated and non-uniformly scaled transform. For each vertex, transforming the mesh vertex back to world space should equal the stored plane point plus up times the sampled height. The world normal computed from the mesh normal should be parallel to the wave result. A second check should change only the camera's field of view and confirm that the plane points are recast. A third should move only the water object and confirm the same. The identity case should produce exactly the vertices the current code produces.

@@ -1,9 +1,12 @@
 /*
  * Builds a flat grid mesh of _rowCount by _colCount vertices. Each time the object is about to
- * render, it reshapes the mesh to follow WaterManager's wave heights. When the camera has changed,
- * each vertex is first placed again by casting a ray through evenly spaced viewport points onto
- * this object's plane. Otherwise the previous positions are reused. Vertices are stored
- * column-major, at index row + col * _rowCount.
+ * render, it reshapes the mesh to follow WaterManager's wave heights. When the camera's position,
+ * rotation or projection, or this object's transform, has changed, each grid point is first placed
+ * again by casting a ray through evenly spaced viewport points onto this object's plane. Otherwise
+ * the previous points are reused. Waves are sampled at these world-space points and lift them
+ * along the plane's up axis. The results are then turned into the object's local space, so the
+ * water can be moved, rotated and scaled. Vertices are stored column-major, at index
+ * row + col * _rowCount.
  */
 using UnityEngine;
 
@@ -19,7 +22,14 @@
 	private WaterManager _waterManager;
 	private Vector3 _lastCameraPosition;
 	private Quaternion _lastCameraRotation;
+	private Matrix4x4 _lastCameraProjection;
+	private Matrix4x4 _lastLocalToWorld;
 	private Camera _lastCamera;
+	// World-space points where the grid meets this object's plane, in the same column-major order
+	// as the mesh vertices. Waves are sampled at these points.
+	private Vector3[] _planePoints;
+	private Vector3[] _vertices;
+	private Vector3[] _normals;
 	
 	private void Awake() {
 		_meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -31,6 +41,7 @@
 		Vector3[] vertices = new Vector3[_rowCount * _colCount];
 		Vector3[] normals = new Vector3[_rowCount * _colCount];
 		Vector2[] uvs = new Vector2[_rowCount * _colCount];
+		_planePoints = new Vector3[_rowCount * _colCount];
 
 		int colTris = _colCount - 1;
 		int rowTris = _rowCount - 1;
@@ -54,6 +65,7 @@
 
 				vertices[row + col * _rowCount] = vertex;
 				normals[row + col * _rowCount] = Vector3.up;
+				_planePoints[row + col * _rowCount] = transform.TransformPoint(vertex);
 			}
 		}
 
@@ -81,6 +93,9 @@
 		_meshFilter.mesh.normals = normals;
 		_meshFilter.mesh.uv = uvs;
 		_meshFilter.mesh.triangles = tris;
+
+		_vertices = vertices;
+		_normals = normals;
 	}
 
 	private Vector3 PositionFromIndex(int x, int y) {
@@ -89,58 +104,70 @@
 	}
 	
 	private void OnWillRenderObject() {
-		Vector3[] vertices = _meshFilter.mesh.vertices;
-		Vector3[] normals = _meshFilter.mesh.normals;
+		Matrix4x4 localToWorld = transform.localToWorldMatrix;
+		Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+		// Mesh normals are turned into world space by the inverse transpose of localToWorld, so
+		// multiplying a world normal by the transpose of localToWorld gives the local normal.
+		Matrix4x4 normalToLocal = localToWorld.transpose;
+		Vector3 up = transform.up;
 
-		Plane grid = new Plane(transform.up, transform.position);
+		Plane grid = new Plane(up, transform.position);
 		
 		Camera camera = Camera.current;
 		
 		bool raycast = false;
 		
-		// Rays are cast again only when the rendering camera, its position or its rotation differs
-		// from the last call.
+		// Rays are cast again when the rendering camera, its position, rotation or projection, or
+		// this object's transform differs from the last call.
 		if (_lastCamera != camera || _lastCameraPosition != camera.transform.position
-		    || _lastCameraRotation != camera.transform.rotation) {
+		    || _lastCameraRotation != camera.transform.rotation
+		    || _lastCameraProjection != camera.projectionMatrix
+		    || _lastLocalToWorld != localToWorld) {
 			raycast = true;
 			_lastCamera = camera;
 			_lastCameraPosition = camera.transform.position;
 			_lastCameraRotation = camera.transform.rotation;
+			_lastCameraProjection = camera.projectionMatrix;
+			_lastLocalToWorld = localToWorld;
 		}
 
 		for (int row = 0; row < _rowCount; ++row) {
 			for (int col = 0; col < _colCount; ++col) {
-				Vector3 vertex;
+				Vector3 point;
 				
 				if (raycast) {
 					Vector3 viewport = new Vector3(row / (_rowCount - 1f), col / (_colCount - 1f), 0);
 					Ray ray = camera.ViewportPointToRay(viewport);
 					float dist;
 					if (grid.Raycast(ray, out dist)) {
-						vertex = ray.GetPoint(dist);
+						point = ray.GetPoint(dist);
 					} else {
-						// A ray that misses the plane puts its vertex at the far clip distance
-						// along the ray.
-						vertex = ray.GetPoint(camera.farClipPlane);
+						// A ray that misses the plane puts its point at the far clip distance
+						// along the ray, dropped onto the plane.
+						point = ray.GetPoint(camera.farClipPlane);
+						point -= up * grid.GetDistanceToPoint(point);
 					}
+					_planePoints[row + col * _rowCount] = point;
 				} else {
-					vertex = vertices[row + col * _rowCount];
+					point = _planePoints[row + col * _rowCount];
 				}
 
-				Vector2 location = new Vector2(vertex.x, vertex.z);
+				Vector2 location = new Vector2(point.x, point.z);
 				WaterManager.WaveResult result = _waterManager.GetWaveResult(location);
 				
-				// Only height and normal come from the water. x and z keep their raycast or stored
-				// values, so later frames without raycasting sample the same spots.
-				vertex.y = result.Height;
+				// The wave height lifts the point along this object's up axis, and the result is
+				// turned into local space because the mesh is drawn with this object's transform.
+				// The plane points stay untouched, so later frames without raycasting sample the
+				// same spots.
+				Vector3 vertex = point + up * result.Height;
 
-				vertices[row + col * _rowCount] = vertex;
-				normals[row + col * _rowCount] = result.Normal;
+				_vertices[row + col * _rowCount] = worldToLocal.MultiplyPoint3x4(vertex);
+				_normals[row + col * _rowCount] = normalToLocal.MultiplyVector(result.Normal).normalized;
 			}
 		}
 
 		_meshFilter.mesh.MarkDynamic();
-		_meshFilter.mesh.vertices = vertices;
-		_meshFilter.mesh.normals = normals;
+		_meshFilter.mesh.vertices = _vertices;
+		_meshFilter.mesh.normals = _normals;
 	}
 }
